Asking for the archive of a given close time looks only at the time. If another cart closed its season in the same second, the user who has a different cart selected gets that other cart's archive, and no archive is created for their own. An existing archive should count only when it belongs to the selected cart. When several archives of that cart fit the requested time, a Complete one should win, then one whose close time is exactly the requested one, and only then the listing order. Creating a missing archive must otherwise work as before.

CreateIfNotExist promises one archive per close time, and the present lookup takes that literally. It walks the headers from GetArchiveHeaders and takes the first whose CloseDateTimeUtc matches the argument by EqualsUptoSeconds. The cart plays no part in that predicate. Yet the rest of the method is plainly about one cart: the folder path is asked for with SelectedCartGuid, and the new header stores the same value in CartGuid. So the lookup half and the creation half disagree about what identifies an archive.

The consequence follows directly. Say the selected cart is B, and the only listed header belongs to cart A, is Complete and closed on 31 October 2023 at 18:00:00. A request for that same time finds A's header under the present lines, existingHeader is not null, and the creation path is never reached. The user of cart B gets A's season, and B never gets a folder. With the cart included in the match, A's header is passed over, the lookup gives null, and a new Complete archive with B's guid is written for 18:00:00.

How often this bites depends on GetArchiveHeaders. It may already restrict itself to the selected cart, and that has to be checked. If it does, the extra condition costs nothing and the result is the same; if it lists every cart on the device, the condition is what keeps them apart. I prefer to state the rule here in either case, because this method decides whether something counts as existing, and its correctness should not hang on a filter that its own code never mentions.

The second weakness is the choice between several matches. FirstOrDefault lets the listing order decide, and nothing in the method says that this order means anything. Suppose cart B has two headers, one at 18:00:00.000 that is not Complete and, listed after it, a Complete one at 18:00:00.400. Assuming EqualsUptoSeconds ignores the fraction, as its name suggests, a request for 18:00:00.000 gives the unfinished one today. Under the new ordering the Complete one comes first, which fits a method that itself only ever creates Complete archives.

I put status ahead of the exact time deliberately. The method already treats close times that agree to the second as the same closing, so the fraction is a weak signal, while a finished archive against an unfinished one is a strong one. The exact time therefore only separates headers of equal standing. If two are still level, LINQ's OrderByDescending and ThenByDescending are stable, so the first one listed wins as it does now. An archive that is not Complete is still accepted when it is the only match; refusing it would send the method on to write an empty season to the folder for that same time, which could well be the folder already in use.

For the shape of the code, I build the header of the wanted archive up front and hand it to the lookup. It carries the cart and, if nothing is found, becomes the header of the new archive, so the thing searched for and the thing created cannot drift apart. The alternative is to add one more condition to the existing lambda and leave the rest alone. That would fix the cart, but the ordering rules would then crowd the method body, and the cart would be read separately for search, path and header.

That last point matters a little by itself. SelectedCartGuid is a saved property, and the service is registered as a singleton, so the selection could probably change from elsewhere while a call is running. Reading it once into a local means the search, the folder and the stored CartGuid all speak of one cart. It does not make two simultaneous calls safe against each other, and I do not claim that it does; that is a different question.

Skipping other carts' headers means the creation path now runs in cases where it did not before, so I have to consider what it may write over. GetArchivePathWithCloseDate receives the cart guid as well as the time, so two carts closing in the same second probably get separate folders. This needs confirming, because a path that ignored the guid would put B's empty data over A's files. The folder check itself stays: a directory is made only when it is missing, and an existing one is reused.

Two edge cases deserve attention. Headers saved without a usable cart guid no longer match a request from a selected cart, whereas today they do; if such archives exist, they would be missed, and I would want to know that before shipping. Likewise, with no cart selected, the comparison uses whatever value the property holds then, so only headers holding the same value fit. I think that is the honest reading, since the folder and the new header would use that value too.

What gets stored does not move. The new header still has Complete status, the selected cart and the argument as its close time, with Name left unset, and the two file names passed to WriteArchiveToFile are untouched. The public signature also stays, so the registrations of ICreateArchiveService keep working. One small cost is that ordering reads the whole listing rather than stopping at the first hit, which should be negligible for a handful of seasons. The comments that describe the first match winning, and an existing folder with no listed header, have to be brought into line.

Tests should pin the cart rule first: one header from another cart at the requested time, expecting a write with the selected guid and no data load for the foreign header. Next, a foreign header listed before the right one, expecting the right one and no write. Then the ordering: an unfinished header before a Complete one, two Complete ones where only the second has the exact time, and two equal ones where the first must win. A lone unfinished match should still come back without anything being written.

@@ -1,6 +1,8 @@
 /*
- * Returns the archive for a given close time, creating an empty one when none exists. An existing
- * header is found through the archive-listing service and returned with its loaded data. Otherwise
+ * Returns the selected cart's archive for a given close time, creating an empty one when that cart
+ * has none. Existing headers come from the archive-listing service. Those of other carts are passed
+ * over, and when several fit, a Complete one is preferred, then one with the exact close time. The
+ * chosen header is returned with its loaded data. Otherwise
  * a folder for the selected cart and close time is created, and a Complete archive is written
  * there and returned. It holds the current farm info and no unloads or transfers.
  */
@@ -51,9 +53,20 @@
 
         public async Task<Archive> CreateIfNotExist(System.DateTime archiveToCreateDateTime)
         {
-            // Takes the first header whose close time matches by EqualsUptoSeconds; if several
-            // match, the first one listed wins.
-            var existingHeader = _getArchiveService.GetArchiveHeaders().FirstOrDefault(a=> a.CloseDateTimeUtc.EqualsUptoSeconds(archiveToCreateDateTime));
+            // Read once, so that the lookup, the folder and the new header all refer to one cart.
+            var selectedCartGuid = _velmezoSavedProperties.SelectedCartGuid;
+
+            // Describes the wanted archive. It guides the lookup and becomes the header of the new
+            // archive when nothing is found. Its close time is the argument, not the current clock,
+            // and its Name is left unset.
+            var requestedHeader = new ArchiveHeader
+            {
+                Status = ArchiveStatus.Complete,
+                CartGuid = selectedCartGuid,
+                CloseDateTimeUtc = archiveToCreateDateTime
+            };
+
+            var existingHeader = FindExistingHeader(requestedHeader, archiveToCreateDateTime);
 
             if (existingHeader != null)
             {
@@ -64,25 +77,18 @@
                 };
             }
 
-            var archivePath = _archiveFileIoService.GetArchivePathWithCloseDate(_velmezoSavedProperties.SelectedCartGuid, archiveToCreateDateTime);
+            var archivePath = _archiveFileIoService.GetArchivePathWithCloseDate(selectedCartGuid, archiveToCreateDateTime);
 
-            // The directory is created only when missing, so an existing folder with no listed
-            // header is reused.
+            // The directory is created only when missing, so an existing folder is reused when no
+            // listed header of the selected cart fits the close time.
             if (!_localFileIo.DirectoryExists(archivePath))
             {
                 _localFileIo.CreateDirectory(archivePath);
             }
 
-            // The header's close time is the argument, not the current clock, and its Name is left
-            // unset.
             var archive = new Archive
             {
-                Header = new ArchiveHeader
-                {
-                    Status = ArchiveStatus.Complete,
-                    CartGuid = _velmezoSavedProperties.SelectedCartGuid,
-                    CloseDateTimeUtc = archiveToCreateDateTime
-                },
+                Header = requestedHeader,
                 Data = new ArchiveData
                 {
                     FarmInfo = _dataManager.FarmInfo,
@@ -96,6 +102,27 @@
             return archive;
         }
 
+        // Picks the listed header that stands for the requested archive, or null when its cart has
+        // none. A Complete archive goes before any other, then an exact close time before one that
+        // only matches by EqualsUptoSeconds. The sort is stable, so the first one listed wins when
+        // two headers are still level.
+        private ArchiveHeader FindExistingHeader(ArchiveHeader requestedHeader, System.DateTime closeDateTime)
+        {
+            return _getArchiveService.GetArchiveHeaders()
+                .Where(a => IsSameArchive(a, requestedHeader, closeDateTime))
+                .OrderByDescending(a => a.Status == ArchiveStatus.Complete)
+                .ThenByDescending(a => a.CloseDateTimeUtc == closeDateTime)
+                .FirstOrDefault();
+        }
+
+        // Two carts can close in the same second, so the close time alone does not identify an
+        // archive.
+        private static bool IsSameArchive(ArchiveHeader header, ArchiveHeader requestedHeader, System.DateTime closeDateTime)
+        {
+            return header.CartGuid == requestedHeader.CartGuid
+                && header.CloseDateTimeUtc.EqualsUptoSeconds(closeDateTime);
+        }
+
         #endregion
     }
 }
